A video download cannot be stopped once it starts. Opening a lesson pulls the whole file into memory while the progress page shows the fraction done. If the user leaves the page or changes their mind, the download keeps running to the end. It uses bandwidth and holds the whole video in memory for nothing. Callers should be able to cancel an ongoing video download. Cancelling should stop the transfer promptly, stop progress reports, free what was already buffered, and signal the caller the way .NET cancellation normally does. Existing calls that never cancel must behave exactly as today.

DownloadVideo asks the client for the response with HttpCompletionOption.ResponseHeadersRead and checks the status. It then copies the body into a fresh MemoryStream in 81920-byte chunks. After each chunk it calls progress with the fraction of Content-Length received, if a positive length was sent. At the end it rewinds the stream and returns it. Nothing gives the caller a way to stop this. The call to GetAsync and every ReadAsync run to completion, so the loop ends only when the body is exhausted or the connection fails. The view model for a lesson awaits this method while a progress page updates. A user who backs out of that page has no means to abort the transfer.

The usual .NET answer is a CancellationToken, and the file's dependencies already support one. HttpClient.GetAsync has an overload that takes the completion option and a token. Stream.ReadAsync has an overload that takes a token after the offset and count. I add a trailing parameter, CancellationToken cancellationToken = default(CancellationToken), and pass it to both calls. That needs using System.Threading, which I place between System.Net.Http and System.Threading.Tasks to keep the imports ordered.

The parameter is optional so that the existing call, DownloadVideo(videoUrl, progressPage.UpdateProgress), still compiles and gets the same result. A default token can never be cancelled. For that caller the download, the progress calls and the returned stream are the same as now. I write default(CancellationToken) rather than the bare default literal, because nothing in the file shows which language version is in use, and the explicit form works everywhere.

I considered two other shapes. A separate overload would add a second entry point that only forwards the token. The optional parameter does the same with one method. A time limit or a boolean "stop" flag polled in the loop would cover only part of the need. A flag also cannot interrupt GetAsync while it waits for headers, and a token can. Cancellation is already how the rest of the async stack expresses "stop", so a caller can hand in a token from a CancellationTokenSource tied to the page's lifetime.

Passing the token to ReadAsync does not guarantee a prompt stop. Some network streams check the token only before a read starts, or ignore it during a read already in progress. So I also call cancellationToken.ThrowIfCancellationRequested() inside the loop, right after a chunk arrives and before it is written or reported. Once the token is signalled, at most the chunk already being read completes. It is neither copied nor reported as progress, and the method throws. So the progress page never sees a rise after the user has cancelled.

The second part is the partly filled buffer. Today, if anything throws inside the copy loop, the MemoryStream created just before it simply becomes unreachable. With cancellation, a throw halfway through a large video becomes an expected event, not a rare failure. So I wrap the stream work in a try block. The catch disposes videoStream and rethrows with a bare throw, which keeps the original exception and stack. This changes nothing a caller can observe: on any exception the caller never received that stream, and the exception type it sees is the same. The stream is just released promptly instead of lingering. Disposing on every failure, not only cancellation, keeps the catch simple and covers a connection dropping mid-body too.

The exception a cancelled caller sees is an OperationCanceledException, or its subclass TaskCanceledException when HttpClient raises it during GetAsync. That matches what any awaited cancellable .NET API does. I state it in the summary so callers know to catch it and treat it as a quiet stop rather than an error message. The summary's existing sentence about the 0-1 fraction and position 0 stays true for a completed download, and I extend the comment rather than replace it. Cancelling before the headers arrive throws from GetAsync, before any MemoryStream exists. Only cancelling during the body reaches the new catch.

Here is an example. Take a video served with a Content-Length of 52428800 bytes. That is 640 full chunks of 81920 bytes. After the first chunk the progress callback gets 81920 / 52428800, about 0.0016. Suppose the user leaves the page after about half the chunks. Under the present lines the loop still reads all 640 chunks and reports up to 1.0. The method then returns a stream holding about 50 MB that the abandoned view model may never use. Under the new lines, if the page cancels its token at that point, the next ReadAsync or the explicit check throws. No further progress values are sent, the roughly 25 MB buffered so far is disposed, and the await in the caller ends with OperationCanceledException. With no token passed, the same download behaves exactly as before and returns a rewound 52428800-byte stream.

The caller in the lesson view model will probably want to create a token source when it opens the progress page and cancel it when the page is dismissed. That wiring lives outside this class and is a follow-up. Until it exists, nothing changes at runtime, which is the safe order. The other members of the class, the availability check, the recorder list and the course lookup, are untouched.

A test should pin down three things. First, a download with no token, against a small local handler, returns a stream at position 0 whose length equals the body, with the last progress value equal to 1. Second, a token cancelled before the call makes the method throw an OperationCanceledException without invoking progress. Third, a token cancelled from inside the progress callback after the first chunk stops the loop with that exception, and no progress value is reported after the cancel.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NorviRia.Common;
@@ -75,26 +76,37 @@
 
         /// <summary>
         /// Downloads a video into memory, reporting the 0-1 fraction done; the stream is at position 0.
+        /// Cancelling cancellationToken stops the download with an OperationCanceledException,
+        /// sends no further progress and releases what was already buffered.
         /// </summary>
-        public static async Task<MemoryStream> DownloadVideo(string videoUrl, Action<double> progress)
+        public static async Task<MemoryStream> DownloadVideo(string videoUrl, Action<double> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var response = await Client.GetAsync(videoUrl, HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await Client.GetAsync(videoUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
                 var length = response.Content.Headers.ContentLength;
                 var videoStream = new MemoryStream();
-                using (var source = await response.Content.ReadAsStreamAsync())
+                try
                 {
-                    var buffer = new byte[81920];
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    using (var source = await response.Content.ReadAsStreamAsync())
                     {
-                        videoStream.Write(buffer, 0, read);
-                        if (length > 0)
+                        var buffer = new byte[81920];
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                         {
-                            progress((double)videoStream.Length / length.Value);
+                            cancellationToken.ThrowIfCancellationRequested();
+                            videoStream.Write(buffer, 0, read);
+                            if (length > 0)
+                            {
+                                progress((double)videoStream.Length / length.Value);
+                            }
                         }
                     }
+                }
+                catch (Exception)
+                {
+                    videoStream.Dispose();
+                    throw;
                 }
                 videoStream.Position = 0;
                 return videoStream;
